A looped list loses track of its scroll when it is set up again or reset. Movement made since the last frame's reading is forgotten, so returning to the top can stop short. A new cell height or scroll direction leaves the grid misplaced. A list set up before its panel is ready takes the panel's resting position for scrolling and skips rows. Scroll distance, grid and panel should always agree, and a reset should land exactly at the start. An ordinary repeat setup must keep its scroll position; one that changes direction should start from the beginning.

The list keeps three things in step: the panel, whose clip centre moves as the user scrolls; `m_CurrentScrollValue`, the distance the list believes it has travelled; and the grid, which is shifted one row per loop so that the same cells serve later data. Per-frame tracking is sound. The trouble is in `SetupRoop` and `ResetLoop`, which touch that state between two readings, and in what the bookkeeping remembers.

The first fault is forgotten movement. `LateUpdate` is the only place that adds a change of the clip centre to the scroll value. `SetupRoop` and `ResetLoop` both overwrite `m_OldClipCenter` with the present centre, so whatever the panel moved since the last reading is never counted. `ResetLoop` also moves the panel back by the stale value before doing so.

Take a vertical list whose centre starts at 0, last read at -300, with a scroll value of 300. The panel is dragged to -340 and `ResetLoop` runs before the next reading. Today the panel goes back by 300 and ends at -40, and the list records that as its top, 40 units off. If the outstanding movement is read first, the value is 340 and the panel ends at 0.

`SetupRoop` has a quieter version of the same thing. With the same numbers it leaves the value at 300 while the centre is at -340. Nothing looks wrong at that moment, but the rows change 40 units late from then on, and a later reset falls 40 short. Each repeat setup during a scroll can add to the error, because nothing ever corrects it.

The second fault is in `moveGrid`. It remembers only the loop number the grid stands for, and multiplies the difference in loops by the current `m_CellHeight`. That holds only while the height stays the same. Once `SetupRoop` brings in another height, the distance already applied was measured in old rows, while every later move is measured in new ones.

Say the height is 100, the change offset 100 and the scroll 1100. The loop is 10 and the grid has moved by -1000. The list is set up again with height 160 and enough data to keep loop 10 in range. Today the grid does not move, as the loop is unchanged; then `LateUpdate` computes loop 6 and moves it up by 640, to -360. Loop 6 at height 160 belongs at -960. The grid is 600 units out, and stays so even back at the top.

Remembering the offset really applied, as a vector, removes that dependence. `moveGrid` works out the offset for the current loop, height and direction, and moves the grid by the difference from what it applied before. In the example the setup puts the grid at -1600 and the next reading brings it to -960. At loop 0 the offset is zero, whatever heights came before.

I prefer this to storing the grid's starting position and assigning an absolute one. The relative move keeps the grid's own placement in the scene without having to decide when to sample it, and it still copes with a subclass that sets `m_CurrentLoopNum` itself. One detail follows: an offset belongs to a particular grid. When `SetupRoop` finds a grid because it had none, the remembered offset has to start at zero, and with no grid at all nothing should be recorded as applied.

The third fault is the starting point. `getClipCenter` answers 0 when the draggable panel has no `UIPanel` yet, and that 0 is stored as if it had been read. Suppose the real centre rests at -200, with height 100 and offset 100. Once the panel exists, the first reading sees a fall of 200 and the loop becomes 1, so the list opens on its second row although nobody has scrolled. A reset would then shift the panel by 200 as well.

Zero is also a perfectly valid centre, so the number cannot double as a sign of absence. I want the helper to say whether there was a centre to read, with a flag recording whether `m_OldClipCenter` holds a real one. Without it, the first successful reading only sets the starting point. If the panel is missing for a frame, the reading is skipped instead of counting a jump to 0.

A change of direction needs its own rule. The scroll value is a single number along one axis, and carrying 300 vertical units over as horizontal ones is meaningless. When an already set up list gets a different `ScrollType`, it goes through `ResetLoop` under the old direction first, which sends panel and grid back along the axis they moved on. The first setup is exempt, because `m_eScrollType` starts as vertical before any choice has been made.

Reading the movement has to wait for the first setup too. `ResetLoop` may run before `SetupRoop`, and today anything that happens before the first setup is not scrolling. I keep that by having the shared reading do nothing until `m_bSetupRoop` is set. From then on, `LateUpdate`, `ResetLoop` and repeat setups all count movement through one path, and reading twice in a frame is harmless since the second difference is zero.

For subclasses the signatures and protected fields stay as they are. `BattleUnitSelectListController` uses both `SetupRoop` and `ResetLoop`, so it is the sort of list that gains from this. What still has to be checked is whether any subclass moves the panel itself and also corrects `m_CurrentScrollValue` by hand before a repeat setup, since that movement would now be counted. One that only repositions the panel and then calls `ResetLoop` comes out better: the reading cancels the old distance instead of moving the panel twice.

I leave one matter alone: a shorter data set can leave the panel scrolled past its last row, and pulling it back would break the promise that setup keeps the position. Tests should pin a reset with unread movement ending at centre 0, a repeat setup counting that movement, the 100 to 160 height change putting loop 6 at -960, a vertical list turned horizontal with both axes back at their start, and a late panel resting at -200 that stays on loop 0.

@@ -22,7 +22,7 @@
 	protected int m_CurrentLoopNum = 0;		// first data row the cells show
 	protected int m_MaxLoopNum = 0;			// last loop number, where the final row is in the cells
 	protected float m_CurrentScrollValue = 0f;	// distance scrolled from the top (or left) of the list
-	protected float m_OldClipCenter = 0f;		// clip centre read last frame
+	protected float m_OldClipCenter = 0f;		// clip centre when it was last read
 
 	protected int m_DataNum = 0;
 	protected int m_CellNum = 0;
@@ -32,16 +32,29 @@
 	protected Vector4 m_ClipRange;
 
 	protected Transform m_Grid;				// parent of the cells, moved one row per loop
-	private int m_GridLoopNum = 0;			// loop number the grid position stands for
+	private Vector3 m_GridOffset = Vector3.zero;	// movement applied to the grid so far
+	private bool m_bClipCenterRead = false;		// m_OldClipCenter holds a centre really read from the panel
 	private bool m_bSetupRoop = false;
 
 	/// <summary>
 	/// Sets the list up for dataNum items shown in cellNum cells, cellMaxPerLine to a row of
-	/// cellHeight. The scroll position is kept (ResetLoop returns it to the top); the loop number
-	/// is brought within the new range. The cells are not drawn here.
+	/// cellHeight. The scroll position is kept (ResetLoop returns it to the top), unless the scroll
+	/// direction changes, which returns the list to its start; the loop number is brought within
+	/// the new range. The cells are not drawn here.
 	/// </summary>
 	protected void SetupRoop( int dataNum, int cellNum, int cellHeight, int cellMaxPerLine, int cellChangeOffset, Vector4 clipRange, ScrollType scrollType )
 	{
+		if( m_bSetupRoop && m_eScrollType != scrollType )
+		{
+			// A distance along one axis means nothing on the other, so go back along the old one.
+			ResetLoop();
+		}
+		else
+		{
+			// Count the movement since the last reading before the clip centre is marked again.
+			readScroll();
+		}
+
 		m_DataNum = dataNum;
 		m_CellNum = cellNum;
 		m_CellHeight = cellHeight > 0 ? cellHeight : 1;
@@ -60,14 +73,12 @@
 			if( grid != null )
 			{
 				m_Grid = grid.transform;
+				m_GridOffset = Vector3.zero;	// nothing has been applied to this grid yet
 			}
 		}
 		SetupCells( cellNum );
 
-		if( m_DraggablePanel != null )
-		{
-			m_OldClipCenter = getClipCenter();
-		}
+		markClipCenter();
 		m_bSetupRoop = true;
 
 		// The caller draws the cells (UpdateCell) once its data is ready.
@@ -81,6 +92,8 @@
 	/// </summary>
 	protected void ResetLoop()
 	{
+		// The panel may have moved since the last reading; that has to be taken back as well.
+		readScroll();
 		if( m_DraggablePanel != null && m_CurrentScrollValue != 0f )
 		{
 			m_DraggablePanel.DisableSpring();
@@ -90,10 +103,7 @@
 		m_CurrentScrollValue = 0f;
 		m_CurrentLoopNum = 0;
 		moveGrid();
-		if( m_DraggablePanel != null )
-		{
-			m_OldClipCenter = getClipCenter();
-		}
+		markClipCenter();
 	}
 
 	protected int GetCurrentLoopNum()
@@ -152,11 +162,7 @@
 			return;
 		}
 
-		float center = getClipCenter();
-		float delta = center - m_OldClipCenter;
-		m_OldClipCenter = center;
-		// Scrolling down moves the clip centre down (y falls); scrolling right moves it right.
-		m_CurrentScrollValue += ( m_eScrollType == ScrollType.eVertical ) ? -delta : delta;
+		readScroll();
 
 		// A row is recycled once it has gone the change offset past the top (left) edge.
 		int loop = Mathf.FloorToInt( ( m_CurrentScrollValue - Mathf.Abs( m_CellChangeOffset ) ) / m_CellHeight );
@@ -175,16 +181,24 @@
 	}
 
 	/// <summary>
-	/// Moves the grid by the loops changed since it was last placed, so that the cells keep their
-	/// place on screen. Relative, because a subclass may set m_CurrentLoopNum itself.
+	/// Moves the grid to the place of the current loop number, so that the cells keep their place
+	/// on screen. The move is the difference from the offset applied before, not from the loop
+	/// number: the cell height and the scroll direction may have changed since, and a subclass may
+	/// set m_CurrentLoopNum itself.
 	/// </summary>
 	private void moveGrid()
 	{
-		if( m_Grid != null && m_GridLoopNum != m_CurrentLoopNum )
-		{
-			m_Grid.localPosition += scrollToAxis( ( m_CurrentLoopNum - m_GridLoopNum ) * m_CellHeight );
-		}
-		m_GridLoopNum = m_CurrentLoopNum;
+		if( m_Grid == null )
+		{
+			return;
+		}
+
+		Vector3 offset = scrollToAxis( m_CurrentLoopNum * m_CellHeight );
+		if( offset != m_GridOffset )
+		{
+			m_Grid.localPosition += offset - m_GridOffset;
+			m_GridOffset = offset;
+		}
 	}
 
 	// The movement of the content that scrolls the list back by value.
@@ -193,13 +207,45 @@
 		return ( m_eScrollType == ScrollType.eVertical ) ? new Vector3( 0f, -value, 0f ) : new Vector3( value, 0f, 0f );
 	}
 
-	private float getClipCenter()
-	{
-		UIPanel panel = m_DraggablePanel.panel;
+	/// <summary>
+	/// Adds the movement of the clip centre since it was last read to the scroll value. Does
+	/// nothing before the first SetupRoop, or while the panel has no clip centre to read.
+	/// </summary>
+	private void readScroll()
+	{
+		float center;
+		if( !m_bSetupRoop || !tryGetClipCenter( out center ) )
+		{
+			return;
+		}
+
+		// The first centre read is only the starting point, not a movement.
+		if( m_bClipCenterRead )
+		{
+			float delta = center - m_OldClipCenter;
+			// Scrolling down moves the clip centre down (y falls); scrolling right moves it right.
+			m_CurrentScrollValue += ( m_eScrollType == ScrollType.eVertical ) ? -delta : delta;
+		}
+		m_OldClipCenter = center;
+		m_bClipCenterRead = true;
+	}
+
+	// Takes the present clip centre as the point later movement is measured from.
+	private void markClipCenter()
+	{
+		m_bClipCenterRead = tryGetClipCenter( out m_OldClipCenter );
+	}
+
+	// False while there is no panel to read; 0 is a valid centre and cannot stand for that.
+	private bool tryGetClipCenter( out float center )
+	{
+		UIPanel panel = ( m_DraggablePanel != null ) ? m_DraggablePanel.panel : null;
 		if( panel == null )
 		{
-			return 0f;
-		}
-		return ( m_eScrollType == ScrollType.eVertical ) ? panel.clipRange.y : panel.clipRange.x;
+			center = 0f;
+			return false;
+		}
+		center = ( m_eScrollType == ScrollType.eVertical ) ? panel.clipRange.y : panel.clipRange.x;
+		return true;
 	}
 }
